The tests for the private conversation list cannot tell a chosen conversation from any other. The one that opens a conversation seeds only a single conversation, and the one that marks checked conversations as read checks every conversation there is. A client that opened the wrong row, or marked the whole list as read, would still satisfy them. We want the tests to show that opening acts on the conversation that was picked, and that marking touches only the checked ones while the rest keep their unread messages. Otherwise players could silently lose unread mail.

The weakness is in the data the two tests start from. OpenAConversationFromTheList puts one PrivateMailList for user 2 into the mailbox, and MarkTheCheckedConversationsRead puts in two, for users 2 and 3, then sets Checked to true on every row. In both cases the set of conversations acted on is the whole list, so nothing in the data separates the right choice from no choice at all.

The opening test makes this explicit. It binds one row to tab.Items.Cast<object>().Single(), and its comment says that a second entry makes the call throw. So the test does not merely happen to use one conversation, it depends on there being only one. A row that ignored its own item and opened the first conversation in the list would behave exactly like a correct one here.

The marking test has the same blind spot from the other side. Suppose the client ignored the checks and sent every unread conversation. With users 2 and 3 both seeded with one unread message and both checked, a correct client names 2 and 3, and the faulty client names 2 and 3 as well. The seeded input gives the same output for both, whatever is asserted about it.

What I need is a case where the checked set is a proper subset of the list. The smallest one is two conversations with one checked. I want it in both directions, because checking only user 2 would still pass a client that always takes the first entry, and checking only user 3 would pass one that always takes the last. A theory with two data rows expresses that without writing the body twice.

I also want the unread total to say which conversation is left, not just that one is left. If both had one unread message, the remainder would be 1 whichever one was marked. So I give user 2 one unread message and user 3 four, which makes five at the start. Checking user 2 should leave 4, and checking user 3 should leave 1. If the request names the right user but the local state clears the wrong one, the two numbers swap and the assertion fails.

For the request itself I take Ids.Single() from MarkPrivateMailListsAsRead and compare it with the checked id. That pins two things at once: exactly one conversation is sent, and it is the right one. With the faulty client from before and only user 2 checked, Ids holds 2 and 3, so Single() throws and the test fails, where today's data lets that client through.

The count is only meaningful once the client has handled the answer. I therefore register a listener through ListenPrivateChatCahnged, wait with RunUntil until it has been told something, and only then read UnreadPrivateMessagesCount. I prefer this to waiting until the count reaches the expected number, because a client that clears conversations one after another could pass through the right value on its way to a wrong one.

Leaving the marking test that checks both conversations in place is deliberate. It covers several ids travelling together, which the new case does not. I only shorten how it is set up: the same two users, one unread message each, both checked. Its setup does the same work in the same order, so whatever it goes on to assert should still hold.

In the opening test I seed user 3 beside user 2 and choose the row by UserId.Id equal to 2, which replaces the call that needs a single item. To avoid losing the exactness that Single() gave, I assert that there are two rows. Before, one seeded conversation had to give one item; now two seeded conversations have to give two. The unread count of user 2 stays 1, so the remark there about the conversation being marked read remains accurate.

Choosing a row by its UserId relies on the row exposing the other party of the conversation after SetupItem. I expect it to take that from SecondUserId for a conversation that comes from the mailbox, but this is an inference and worth checking on the first run. If it were wrong, the inner Single() would find no match and throw, so the failure would be loud rather than a false pass.

With three tests now seeding conversations, repeating the block that fills SecondUserId, UnreadMessages and Messages would bury the numbers that matter. I move it into a small Conversation builder taking the user id and the unread count, and a Mailbox builder that collects them into Inbox. At the call site the reader then sees users and counts and nothing else. Each conversation still holds one plain PrivateMailEntry, as it does now.

The binding of rows deserves the same treatment, because its order matters. Today the marking test creates a row per item, calls SetupItem with true, sets the checks, and then calls SetupItem again with false to mimic the list binder's rebind. I keep that sequence intact in Rows and Check. The rebind covers every row and not just the checked ones, so an unchecked row goes through it too, and a rebind that leaked a check into its neighbour would surface in the new case.

Check takes the user ids it should tick and looks each one up with Single(), so a typo or a missing conversation fails at that point instead of quietly checking nothing. Rows returns a dictionary from row component to item, since the rebind needs both. That return type has to be written out, which means importing System.Collections.Generic. The comment at the top of the file describes the private helpers, so it should mention these as well.

What remains uncertain is the client's behaviour with a partial selection, as I only know it through the calls the tests make. I expect the checked state to live in the tab and survive the rebind, and the unread total to be a sum over messages and not a number of conversations. If either expectation is false, the new case will say so, and the result has to be weighed as a possible client fault before the test is touched.

@@ -5,8 +5,10 @@
  * windows and calls the same handlers the UI buttons call. Finally it checks the request the
  * client sent under a given name, or the client state that follows. The private helpers at the end
  * build the seeded data: Message gives every message a time of 1000 ticks, which the paging test
- * depends on, and OpenChat enters through the HUD and accepts the rules popup.
+ * depends on, and OpenChat enters through the HUD and accepts the rules popup. Conversation and
+ * Mailbox seed the private conversations; Rows and Check do what their list's binder and user do.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -220,12 +222,8 @@
         [Fact]
         public void OpenAConversationFromTheList()
         {
-            var chat = Answers.Plain<PrivateMailList>();
-            chat.SecondUserId = new UserId { Id = 2 };
-            chat.UnreadMessages = 1;
-            chat.Messages.Add(Answers.Plain<PrivateMailEntry>());
-            var mailbox = Answers.Plain<PrivateMailbox>();
-            mailbox.Inbox.Add(chat);
+            // The conversation with user 3 is there to be left alone.
+            var mailbox = Mailbox(Conversation(2, 1), Conversation(3, 1));
             using (var client = new JobClient(server =>
             {
                 server.Answers.Set("GetPrivateMailbox", mailbox);
@@ -234,11 +232,10 @@
             {
                 // BottomPanel.OpenMail, then the contacts tab, which shows the conversations
                 var tab = client.Shown<Mails_PrivateChatsTab>(client.Open<MailContactsTab>(WindowId.Mail, 2));
-                // What the prefab's list binder does for each of Items: a row set up by the tab.
-                var row = new GameObject("Row").AddComponent<Mail_PrivateChatItem>();
-                // Single() needs Items to hold exactly the one seeded conversation; a second entry
-                // makes it throw.
-                tab.SetupItem(row.gameObject, tab.Items.Cast<object>().Single(), true);
+                var rows = Rows(tab);
+                // Exactly the two seeded conversations are listed; the one with user 2 is picked.
+                Assert.Equal(2, rows.Count);
+                var row = rows.Keys.Single(item => item.UserId.Id == 2);
                 // Opening the row's details loads the conversation, which has UnreadMessages = 1
                 // and so is marked read.
                 row.OpenDetailInfo();
@@ -251,28 +248,11 @@
         [Fact]
         public void MarkTheCheckedConversationsRead()
         {
-            var mailbox = Answers.Plain<PrivateMailbox>();
-            foreach (var id in new long[] { 2, 3 })
-            {
-                var chat = Answers.Plain<PrivateMailList>();
-                chat.SecondUserId = new UserId { Id = id };
-                chat.UnreadMessages = 1;
-                chat.Messages.Add(Answers.Plain<PrivateMailEntry>());
-                mailbox.Inbox.Add(chat);
-            }
+            var mailbox = Mailbox(Conversation(2, 1), Conversation(3, 1));
             using (var client = new JobClient(server => server.Answers.Set("GetPrivateMailbox", mailbox)))
             {
                 var tab = client.Shown<Mails_PrivateChatsTab>(client.Open<MailContactsTab>(WindowId.Mail, 2));
-                // Each item gets its own row on a new GameObject, keyed by the row component so it
-                // can be set up and then checked.
-                var rows = tab.Items.Cast<object>().ToDictionary(chat => new GameObject("Row").AddComponent<Mail_PrivateChatItem>());
-                foreach (var row in rows)
-                    tab.SetupItem(row.Key.gameObject, row.Value, true);
-                foreach (var row in rows)
-                    row.Key.Checked = true;
-                // The list binder's rebind after the checks
-                foreach (var row in rows)
-                    tab.SetupItem(row.Key.gameObject, row.Value, false);
+                Check(tab, 2, 3);
                 // What the bottom panel's mail badge listens to
                 var told = 0;
                 // The counter records each notice the mail contacts manager gives about a changed
@@ -287,6 +267,28 @@
                 // Each of the two chats started with one unread message; after the mark the total
                 // unread count is 0.
                 Assert.Equal(0, Game.State.MailContactsManager.UnreadPrivateMessagesCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(2L, 4)]
+        [InlineData(3L, 1)]
+        public void MarkOnlyTheCheckedConversationRead(long checkedId, int stillUnread)
+        {
+            // The unread counts differ, so the total left tells which conversation is still unread.
+            var mailbox = Mailbox(Conversation(2, 1), Conversation(3, 4));
+            using (var client = new JobClient(server => server.Answers.Set("GetPrivateMailbox", mailbox)))
+            {
+                var tab = client.Shown<Mails_PrivateChatsTab>(client.Open<MailContactsTab>(WindowId.Mail, 2));
+                Check(tab, checkedId);
+                var told = 0;
+                Game.State.MailContactsManager.ListenPrivateChatCahnged(Game.Lifetime, chat => told++);
+                tab.MarkAsRead();
+
+                // Single() also fails the test if the unchecked conversation is sent along.
+                Assert.Equal(checkedId, client.Request<UserIds>("MarkPrivateMailListsAsRead").Ids.Single());
+                client.RunUntil(() => told > 0, "the chat's listeners told");
+                Assert.Equal(stillUnread, Game.State.MailContactsManager.UnreadPrivateMessagesCount);
             }
         }
 
@@ -399,6 +401,53 @@
             return chat;
         }
 
+        /// <summary>
+        /// A private conversation with the given user, holding one message entry.
+        /// </summary>
+        private static PrivateMailList Conversation(long userId, int unread)
+        {
+            var chat = Answers.Plain<PrivateMailList>();
+            chat.SecondUserId = new UserId { Id = userId };
+            chat.UnreadMessages = unread;
+            chat.Messages.Add(Answers.Plain<PrivateMailEntry>());
+            return chat;
+        }
+
+        /// <summary>
+        /// The given conversations, used as the GetPrivateMailbox answer.
+        /// </summary>
+        private static PrivateMailbox Mailbox(params PrivateMailList[] chats)
+        {
+            var mailbox = Answers.Plain<PrivateMailbox>();
+            foreach (var chat in chats)
+                mailbox.Inbox.Add(chat);
+            return mailbox;
+        }
+
+        /// <summary>
+        /// What the prefab's list binder does for each of Items: a row of its own, set up by the tab.
+        /// </summary>
+        private static Dictionary<Mail_PrivateChatItem, object> Rows(Mails_PrivateChatsTab tab)
+        {
+            var rows = tab.Items.Cast<object>().ToDictionary(chat => new GameObject("Row").AddComponent<Mail_PrivateChatItem>());
+            foreach (var row in rows)
+                tab.SetupItem(row.Key.gameObject, row.Value, true);
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the rows of the conversations with the given users and leaves the others unchecked.
+        /// </summary>
+        private static void Check(Mails_PrivateChatsTab tab, params long[] userIds)
+        {
+            var rows = Rows(tab);
+            foreach (var id in userIds)
+                rows.Keys.Single(item => item.UserId.Id == id).Checked = true;
+            // The list binder's rebind after the checks
+            foreach (var row in rows)
+                tab.SetupItem(row.Key.gameObject, row.Value, false);
+        }
+
         private static ChatMessageEntry Message(long userId, string userName, string text)
         {
             var message = Answers.Plain<ChatMessageEntry>();
